The heightmap export test can pass without the export doing anything, because a picture left by an earlier run satisfies it. It also checks only the image width. It should fail unless this run's export writes a real PNG of 257 by 257, so that a broken export is noticed.

HeightmapExportWritesAPng calls ExportToHM on the terrain and then reads buildHeights.png from a fixed place under Application.dataPath. Nothing ties the bytes it reads to the call just made. Once one good export has left its file there, the test stays green even if ExportToHM later returns early or writes somewhere else. The single assertion is narrow as well: it decodes bytes 16 to 19 and compares them with 257, so neither the format nor the other dimension is examined.

The direct cure is to remove any existing file after the World is loaded and before the export runs, then require that the file exists. I prefer this to comparing write times, which depends on clock resolution when runs follow each other closely. I guard the delete with File.Exists, since File.Delete throws when the directory itself is missing, and a fresh checkout may lack it. One consequence is that a failed export now leaves no picture behind; that seems right for something the export regenerates, though whether another test reads the same path still has to be checked.

With a leftover picture whose width bytes are 0, 0, 1, 1 and an export that does nothing, the present lines compute 257 and pass; the new ones stop at the existence check. With a fresh 257 by 129 picture, the present lines also pass, while the new height check reads 0, 0, 0, 129 and fails with 129 against 257.

The height sits in bytes 20 to 23 in the same byte order, so a small ReadBigEndian helper serves both sizes instead of a second copy of the shifts. I expect a height of 257 because a terrain heightmap is square in Unity. I also compare the first eight bytes with the PNG signature, because the test's name promises a PNG and two matching integers alone do not prove one. The path and the expected width stay as they are.

@@ -13,6 +13,10 @@
 // I1, I2, J2, J3: the terrain of the "build" scene, and of the play scenes.
 public class TerrainTests
 {
+    // Reads the four bytes from index at on as one integer, highest byte first, as PNG stores them.
+    static int ReadBigEndian(byte[] bytes, int at) =>
+        bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+
     [Fact]
     public void BuildSceneMakesChunksWithScatter()
     {
@@ -52,11 +56,18 @@
     public void HeightmapExportWritesAPng()
     {
         World w = new World("build");
+        string path = Path.Combine(Application.dataPath, "prefabs/battle/scenery/Terrains/buildHeights.png");
+        // A picture left by an earlier run must not stand in for the one exported here.
+        if (File.Exists(path))
+            File.Delete(path);
         w.Do("call Terrain LayerCake ExportToHM");
-        byte[] png = File.ReadAllBytes(Path.Combine(Application.dataPath, "prefabs/battle/scenery/Terrains/buildHeights.png"));
-        // In a PNG, bytes 16 to 19 hold the image width as a big-endian integer; 257 is expected
-        // here.
-        Assert.Equal(257, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        Assert.True(File.Exists(path));
+        byte[] png = File.ReadAllBytes(path);
+        // Every PNG starts with these eight bytes.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        // Bytes 16 to 19 hold the image width and 20 to 23 its height; the heightmap is square.
+        Assert.Equal(257, ReadBigEndian(png, 16));
+        Assert.Equal(257, ReadBigEndian(png, 20));
     }
 
     [Fact]
